Sprite artwork can only be read one pixel at a time: a caller names a character and a position and gets back a single colour number. There is no way to get the whole sheet as a picture, even though the class already says how many characters make a row. Anyone who wants to view or export a sheet has to work out the layout and the pixel loop alone. Please let a sheet give its complete image as colour numbers, sixteen characters to a row, together with its pixel width and height. Existing single-pixel reads must return what they return today.

Today the class exposes its contents in two forms: the raw bytes through Characters, and a single colour number through ColorIndex. The first is still planar, so it is no use as a picture without decoding. The second is decoded, but it answers for one pixel of one character. Between them lies the thing a sheet most naturally is, an image, and nothing here produces it.

The pieces of the layout are already present. CharactersPerRow is 16 and CharacterPixels is 8, so a full row of characters is 128 pixels wide. What is missing is the step that puts those two numbers together with CharacterCount. Leaving that step to each consumer invites small disagreements about where a character lands or how tall a sheet with an incomplete last row is, so I want the sheet itself to own it.

I add a constant for the pixel width, a property for the pixel height and a method that returns one byte per pixel, row by row from the top left. The width is fixed at 128 even for a sheet of fewer than sixteen characters, because a width that changes with the count would move characters around between sheets. The height rounds the character count up to whole rows: 16 characters give 8 pixels, 17 give 16, and 32 also give 16.

The simplest loop would call ColorIndex for every pixel, but that method takes a Position16, which would mean building a position value for each one just to take it apart again. Copying the bit tests into the loop would avoid that at the price of two descriptions of the same planar format. I prefer to let both paths end in one private helper that receives the byte offset of a character row and the bit to test. ColorIndex then computes exactly the offset and bit it computes now and hands them over, and the existing chain of plane tests becomes the body of the helper.

A worked case shows that the single read is unaffected. For character 2 at X 5, Y 3, the present lines compute row as 2 * 32 + 3 * 2, which is 70, and bit as 1 << 2, which is 4. They test that bit in bytes 70, 71, 86 and 87. The new lines pass the same 70 and 4 to the helper, which tests the same bytes. Sheet frame code reads its colours through this method, so its signature and its int result stay as they are.

For the full image, take character 18 with 0x80 in byte 576 and zero in bytes 577, 592 and 593. Today the only way to see that pixel is to ask for character 18 at 0, 0, which gives 1. In the new output the character is the third cell of the second row, so its corner is at x 16, y 8, and the value 1 stands at index 8 * 128 + 16, which is 1040.

The edge case worth stating is an incomplete bottom row. With 17 characters the image has 2048 bytes, and the fifteen cells after the last character are never written, so they keep the array's initial 0. That is the same number an empty pixel inside a character has, so a consumer who must tell the two apart has to compare against CharacterCount. I say so in the comment on the method instead of inventing a marker value outside the 4-bit range. The loop relies on the array holding whole characters, which the constructor probably ensures; that is worth confirming.

The header comment describes only one-pixel reading, so it has to mention the whole sheet too. Tests should pin the height for 1, 16 and 17 characters, the position of character 18's first pixel, zeros in the unused cells, and agreement between the image and ColorIndex for every pixel of a sheet with all four planes in use. That last check matters most, since it catches a swapped axis or a mirrored row.

@@ -1,7 +1,7 @@
 /*
  * Holds a sheet of 32-byte sprite characters copied from the caller. It builds new sheets by
- * writing one sheet's bytes over a range of another's characters, and it reads one pixel's 4-bit
- * colour index from the bit planes.
+ * writing one sheet's bytes over a range of another's characters, and it reads 4-bit colour
+ * indexes from the bit planes, either for one pixel or for the whole sheet laid out as an image.
  */
 using SuperMetroid.Core;
 using SuperMetroid.Core.Spatial;
@@ -14,6 +14,7 @@
 	public const int CharacterByteCount = 32;
 	public const int CharactersPerRow = 16;
 	public const int CharacterPixels = 8;
+	public const int SheetPixelWidth = CharactersPerRow * CharacterPixels;
 
 	private readonly byte[] characters;
 
@@ -31,6 +32,11 @@
 
 	public SpriteArtworkId Id { get; }
 	public int CharacterCount => characters.Length / CharacterByteCount;
+
+	/// Height of the sheet's image. An incomplete bottom row counts in full: 17 characters give 16.
+	public int SheetPixelHeight =>
+		(CharacterCount + CharactersPerRow - 1) / CharactersPerRow * CharacterPixels;
+
 	public ReadOnlySpan<byte> Characters => characters;
 
 	/// Draws the overlay onto a copy of the sheet, starting at the given character.
@@ -57,12 +63,36 @@
 	/// <summary>
 	/// The image's colour number at one pixel: byte 0 → 1, 1 → 2, 16 → 4, 17 → 8.
 	/// </summary>
-	public int ColorIndex(int character, Position16<CharacterPixels> pixel)
+	public int ColorIndex(int character, Position16<CharacterPixels> pixel) =>
+		ReadPlanes(character * CharacterByteCount + pixel.Y * 2, 1 << (7 - pixel.X));
+
+	/// The whole sheet as one colour index per byte, row by row from the top left, each row
+	/// SheetPixelWidth long. Cells after the last character hold 0, as empty pixels do.
+	public byte[] ToIndexedPixels()
 	{
-		// Planes 0 and 1 of a row sit in bytes Y*2 and Y*2+1, and planes 2 and 3 sit sixteen bytes
-		// later. Character 2, row 3 reads bytes 70, 71, 86 and 87, testing bit 7−X in each.
-		var row = character * CharacterByteCount + pixel.Y * 2;
-		var bit = 1 << (7 - pixel.X);
+		var pixels = new byte[SheetPixelWidth * SheetPixelHeight];
+		for (var character = 0; character < CharacterCount; character++)
+		{
+			// Example: character 18 is the third cell of the second row, so its corner is at
+			// x 16, y 8, which is index 1040.
+			var left = character % CharactersPerRow * CharacterPixels;
+			var top = character / CharactersPerRow * CharacterPixels;
+			for (var y = 0; y < CharacterPixels; y++)
+			{
+				var row = character * CharacterByteCount + y * 2;
+				var target = (top + y) * SheetPixelWidth + left;
+				for (var x = 0; x < CharacterPixels; x++)
+					pixels[target + x] = (byte)ReadPlanes(row, 1 << (7 - x));
+			}
+		}
+		return pixels;
+	}
+
+	/// Joins the four plane bits of one pixel, given the byte offset of its row and its bit mask.
+	private int ReadPlanes(int row, int bit)
+	{
+		// Planes 0 and 1 of a row sit in its first two bytes, and planes 2 and 3 sit sixteen bytes
+		// later. Character 2, row 3 starts at byte 70 and reads bytes 70, 71, 86 and 87.
 		return ((characters[row] & bit) is not 0 ? 1 : 0)
 			| ((characters[row + 1] & bit) is not 0 ? 2 : 0)
 			| ((characters[row + 16] & bit) is not 0 ? 4 : 0)
